When mapping a row into an IDocReferences object fails, the caller gets the original exception but nothing about the result set that was being read. A mismatch between query and DTO is therefore hard to trace. The exception should also carry the names and SQL types of the reader's columns, in its Data dictionary under "IDocReferences.Columns". Exception type, error recording and successful mappings must stay unchanged, and no row values may be exposed.

MapPhysicalData hands the reader to MapDtoInstance, and its catch block records the exception and rethrows it with a bare throw. Nothing in that block looks at physicalData, although it is the one object that knows which columns the query delivered. A mapping failure is often a disagreement between the query and the DTO, such as a missing, renamed or differently typed column. How much the message from MapDtoInstance says about that is probably up to whatever threw, so the column list is best collected here, where both the exception and the reader are at hand.

I want the information to travel with the existing exception. Wrapping it in a new exception with a longer message would be the obvious alternative, but it would break the promise in the comment above the try, that the caller still receives the original exception type. Any catch clause for a specific type would stop matching. The Data dictionary is made for this kind of context and leaves type, message and stack trace alone. I fill it before calling RecordError, so that the recorder receives an exception that already has the entry. Whether the recorder writes Data entries out still has to be checked. The key becomes a public constant, because callers need it to read the entry.

Take a reader with an int column DocId and an nvarchar column Title, and suppose MapDtoInstance throws. Today the caller catches that exception, and this method has put nothing into ex.Data. With the change, the same exception arrives with ex.Data["IDocReferences.Columns"] set to "DocId int, Title nvarchar". If the reader has no result set, FieldCount is 0 and the entry is an empty string, which is itself a useful hint. When the mapping succeeds, the catch block never runs and nothing differs.

Collecting the columns can itself fail. FieldCount throws InvalidOperationException on a closed reader, and a few runtime exceptions expose a read-only Data dictionary. Neither case may hide the mapping failure, so the helper catches everything and the original exception continues without the entry. I limit the text to GetName and GetDataTypeName. Adding the values would put document data into exceptions and possibly into logs. Even a NULL flag through IsDBNull would be a risk, because a reader opened with sequential access refuses to go back to columns it has already passed, and the whole list would then be lost.

A test should force a failure with a reader of known columns. It should assert that the same exception instance comes out, that the entry lists the columns in reader order, and that no row value appears in it. A second test should close the reader before mapping and check that whatever MapDtoInstance throws still reaches the caller, without the entry.

@@ -18,6 +18,15 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IDocReferences_SqlDataReader")]
     public sealed class DocReferencesDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IDocReferences>
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed mapping lists the columns of the reader.
+        /// </summary>
+        public const string ColumnsDataKey = "IDocReferences.Columns";
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -62,8 +71,31 @@
             }
             catch (Exception ex)
             {
+                AttachColumns(ex, physicalData);
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the name and SQL type of every reader column in the exception's Data dictionary.
+        /// Only metadata is read, so no row values end up in the exception.
+        /// </summary>
+        private static void AttachColumns(Exception exception, SqlDataReader physicalData)
+        {
+            try
+            {
+                string[] columns = new string[physicalData.FieldCount];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = physicalData.GetName(i) + " " + physicalData.GetDataTypeName(i);
+                }
+                exception.Data[ColumnsDataKey] = string.Join(", ", columns);
+            }
+            catch (Exception)
+            {
+                // For example a closed reader. The mapping failure must not be replaced by this
+                // one, so it is passed on without the column list.
             }
         }
         #endregion
